Rounded rectangle glyphs only work well when the corner radius is small compared with the glyph. If the radius is more than half the width or height, the straight edges run backwards and the arcs spill outside the bounds, so the shape becomes a tangle of crossing lines. A negative radius makes the edges overshoot the corners. There is also no way to round only some corners, which tab-like or attached boxes need. Rectangle glyphs should always draw a clean outline inside their bounds, and callers should be able to choose which corners are rounded. The default stays all four.

Today `DrawSingle` builds a `GraphicsPath` clockwise from the top edge. Each straight edge is shortened by `CornerRadius` at both ends, and whenever `CornerRadius > 0` an arc in a `2 * CornerRadius` square joins neighbouring edges. The same value is used for all four corners. Nothing relates it to `Bounds.Width` or `Bounds.Height`. The only guard is that a glyph with no width or height is not drawn at all.

That is fine for small radii. Take the example in the existing comment: a glyph at (10,20), 100x50, radius 8. The top edge runs from x 18 to 102 and the top-right arc sits in the square (94,20) 16x16. Now set the radius to 40 on the same glyph. The top edge runs from x 50 to 70. The right edge starts at y 60 and "ends" at y 30, so it runs upward. The top-right arc uses the square (30,20) 80x80, which reaches down to y 100, well below the glyph's bottom at 70. Fill and border then trace a self-crossing path. A negative radius has a different fault: no arcs are added, but every edge is lengthened past the corner, so the outline sticks out beyond the bounds.

The sound fix is to limit the radius before building the path. Each corner needs an arc square of `2 * r`, and two corners share each side, so `r` may not exceed half of the shorter side. I will use `Math.Max(0, Math.Min(CornerRadius, Math.Min(Bounds.Width, Bounds.Height) / 2))`. That also turns negative values into zero, which gives the plain box the documentation already promises for zero. `Math` needs `using System;`, which the file does not have yet. With the clamp, the 100x50 glyph with radius 40 gets radius 25. The top edge runs from 35 to 85, the arcs use 50x50 squares, and the right edge shrinks to a single point at y 45. The result is a stadium shape that stays inside the bounds. Integer division means a 5-pixel-high glyph allows radius 2, and a 1x1 glyph gets 0 and draws as a square.

I could instead throw an exception or ignore an oversized `CornerRadius`. But the radius is a public field that callers set without knowing the final bounds, and bounds change as layout runs. Clamping at draw time is the only place where both values are known. It also keeps the stored value, so the glyph returns to the requested radius once it grows large enough.

The second gap is per-corner control. Since every corner already has its own `AddArc` call and its own pair of shortened line ends, rounding only some corners just means giving each corner its own radius. I will add a nested `[Flags]` enum `Corners` with `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`, `None` and `All`, and a public field `RoundedCorners` that defaults to `Corners.All`. A flags enum fits better than four booleans: callers can say `Corners.TopLeft | Corners.TopRight` in one assignment, and the default reads plainly.

Inside `DrawSingle` I compute `topLeft`, `topRight`, `bottomRight` and `bottomLeft` as the clamped radius when the flag is set and zero otherwise. Each edge is then shortened by the radius of the corner at that end, and each `AddArc` is guarded by that corner's own radius being above zero. When a corner's radius is zero, the two edges meet exactly at the corner point, as they do today for radius 0. The arc angles stay the same: -90, 0, 90 and 180 degrees, each sweeping 90. I also introduce `right` and `bottom` locals for `pt.X + Bounds.Width` and `pt.Y + Bounds.Height`. Every segment needs them, and the expressions are much easier to check against each other that way.

Here is an example of the new option. At (10,20), 100x50, radius 8, with only the top corners rounded, the top edge runs from x 18 to 102 and gets its top-right arc. The right edge runs from y 28 down to 70. The bottom edge runs straight from x 110 to 10, and the left edge from y 70 up to 28. The last arc sits in the square (10,20) 16x16. `CloseFigure` still joins the end of the last arc back to the start of the top edge, so its comment stays accurate.

Compatibility matters because `PortGlyph` creates its box with `CornerRadius = 3` and sets `BgBrush` and `BorderPen` depending on selection. It never touches the new field, so it gets `Corners.All`. For any box at least 6 pixels in both directions the clamp leaves 3 unchanged, and the path matches today's point for point. Only boxes smaller than that draw differently, and those were drawing a crossed outline before. The fill-then-border order, the pen and brush defaults, the empty-bounds early return and the path disposal all stay as they are.

The documentation needs to match. The `CornerRadius` summary should say that zero or negative gives a box and that an oversized radius is reduced to fit. The new field and enum get summaries in the file's usual style. The comment above the path keeps its worked example, because those numbers still hold for a full rounding at radius 8. It should now say that each edge is shortened by the radius of the corner at that end, that square corners get no arc, and that the radius is limited to half the shorter side.

For tests, I would check that a 100x50 glyph at (10,20) with radius 8 and default corners yields the same path points as before. With radius 40 the path bounds should be 100x50, with no point outside the glyph's rectangle. With `Corners.None` and radius 8 the path should be exactly the four corner points. With only the top corners rounded, the points (110,70) and (10,70) should appear while (10,20) does not. A negative radius should give the plain rectangle. A 1x1 glyph should not throw.

The remaining edge cases look harmless. A zero-length edge, as in the stadium case, is a degenerate line that GDI+ accepts in a path. Zero or negative bounds never reach the path code because of the existing early return. Unknown flag bits in `RoundedCorners` are simply ignored, since each corner tests only its own bit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,9 +12,32 @@
     {
         /// <summary>
         /// The radius of the circle defining the corners.
-        /// If it is zero, the rectangle is drawn as a box.
+        /// If it is zero or negative, the rectangle is drawn as a box.
+        /// A radius larger than half the glyph's width or height is
+        /// reduced to fit, so that neighbouring corners never overlap.
         /// </summary>
         public int CornerRadius;
+
+        /// <summary>
+        /// Identifies corners of a rectangle glyph.  Values can be
+        /// combined to select several corners at once.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
+        /// The corners that are rounded with CornerRadius.  The other
+        /// corners are drawn square.  All corners are rounded by default.
+        /// </summary>
+        public Corners RoundedCorners = Corners.All;
 
         /// <summary>
         /// Describes the pen used to draw the glyph's border.
@@ -52,33 +76,43 @@
 
             //Now, the points in pt define the glyph's rectangular bounds.
             //Draw the rectangle (if possible with rounded corners).
+            //The rounding can't take more than half of the shorter side,
+            //otherwise the edges would run backwards and cross each other.
+            int radius = Math.Max(0, Math.Min(CornerRadius, Math.Min(Bounds.Width, Bounds.Height) / 2));
+            int topLeft = (RoundedCorners & Corners.TopLeft) != 0 ? radius : 0;
+            int topRight = (RoundedCorners & Corners.TopRight) != 0 ? radius : 0;
+            int bottomRight = (RoundedCorners & Corners.BottomRight) != 0 ? radius : 0;
+            int bottomLeft = (RoundedCorners & Corners.BottomLeft) != 0 ? radius : 0;
+            int right = pt.X + Bounds.Width;
+            int bottom = pt.Y + Bounds.Height;
+
             var path = new GraphicsPath();
-            // The path runs clockwise from the top edge. Each straight edge is shortened by
-            // CornerRadius at both ends and joined by arcs in 2*CornerRadius squares. At (10,20),
-            // 100x50 with radius 8, the top edge runs from x 18 to 102 and the top-right arc uses
-            // square (94,20) 16x16. With a radius of 0, no arcs are added and the edges meet at
-            // the corners.
-            path.AddLine(pt.X + CornerRadius, pt.Y, pt.X + Bounds.Width - CornerRadius, pt.Y);
-            if (CornerRadius > 0)
+            // The path runs clockwise from the top edge. Each straight edge is shortened at each
+            // end by the radius of the corner there, and rounded corners are joined by arcs in
+            // squares twice that radius. At (10,20), 100x50 with radius 8 on all corners, the top
+            // edge runs from x 18 to 102 and the top-right arc uses square (94,20) 16x16. Square
+            // corners get no arc, and their edges meet at the corner point.
+            path.AddLine(pt.X + topLeft, pt.Y, right - topRight, pt.Y);
+            if (topRight > 0)
             {
                 // Angles are in degrees, clockwise from the x axis, so -90 starts at the top of
                 // the arc's ellipse.
-                path.AddArc((pt.X + Bounds.Width) - CornerRadius * 2, pt.Y, CornerRadius * 2, CornerRadius * 2, -90, 90);
+                path.AddArc(right - topRight * 2, pt.Y, topRight * 2, topRight * 2, -90, 90);
             }
-            path.AddLine(pt.X + Bounds.Width, pt.Y + CornerRadius, pt.X + Bounds.Width, pt.Y + Bounds.Height - CornerRadius);
-            if (CornerRadius > 0)
+            path.AddLine(right, pt.Y + topRight, right, bottom - bottomRight);
+            if (bottomRight > 0)
             {
-                path.AddArc(pt.X + Bounds.Width - CornerRadius * 2, pt.Y + Bounds.Height - CornerRadius * 2, CornerRadius * 2, CornerRadius * 2, 0, 90);
+                path.AddArc(right - bottomRight * 2, bottom - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
             }
-            path.AddLine(pt.X + Bounds.Width - CornerRadius, pt.Y + Bounds.Height, pt.X + CornerRadius, pt.Y + Bounds.Height);
-            if (CornerRadius > 0)
+            path.AddLine(right - bottomRight, bottom, pt.X + bottomLeft, bottom);
+            if (bottomLeft > 0)
             {
-                path.AddArc(pt.X, pt.Y + Bounds.Height - CornerRadius * 2, CornerRadius * 2, CornerRadius * 2, 90, 90);
+                path.AddArc(pt.X, bottom - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
             }
-            path.AddLine(pt.X, pt.Y + Bounds.Height - CornerRadius, pt.X, pt.Y + CornerRadius);
-            if (CornerRadius > 0)
+            path.AddLine(pt.X, bottom - bottomLeft, pt.X, pt.Y + topLeft);
+            if (topLeft > 0)
             {
-                path.AddArc(pt.X, pt.Y, CornerRadius * 2, CornerRadius * 2, 180, 90);
+                path.AddArc(pt.X, pt.Y, topLeft * 2, topLeft * 2, 180, 90);
             }
             // This joins the last arc, or the left edge, back to the start of the top edge.
             path.CloseFigure();
